The invoice lines endpoint accepts exactly one invoice id in "invoid", so printing a set of invoices takes one request per invoice, and a failure halfway leaves some marked as printed and others not. Let "invoid" hold several ids separated by commas. The response should stay one flat JSON array, grouped by invoice in the order asked for, with a repeated id counted once. Line count and invoice total on each row must belong to that row's own invoice. With "print" set to "1", every invoice that has lines is marked printed, or none if anything fails. Single-id requests must behave as they do now.

GetList hands the whole "invoid" value to Guid.Parse and works on the one invoice that comes back. Everything after that assumes a single invoice: one set of header values, one response list, one print stamp, one SaveChanges. There is no way to ask for two invoices at once, and someone printing a batch has to call the page once for each of them.

The separate calls are a nuisance, but the print stamp is the stronger reason to act. Each call saves its own PrintedById, PrintedOn and PrintedByName. If the third of five calls fails, two invoices are already recorded as printed while the paper for the batch may never come out. A batch that is one action for the user should also be one write to the database.

I keep the existing parameter name and let it carry a comma-separated list. This fits how ASP.NET already behaves: a parameter that is repeated in the query string is read back from Request.Params as its values joined by commas. A client can therefore send either one joined value or the same name several times. A second parameter for lists would leave two ways to name an invoice and a rule to invent for when both arrive.

Take two ids, A and B, where A has two box lines and B has one. Today the value "A,B" is a 73-character string when both ids are in the usual 36-character form, and Guid.Parse throws a FormatException before any invoice is read. With the new code the value splits into two ids and the array has three rows: A's two, then B's one. BoxCount reads 2, 2 and 1, and AllTotalFreight on each row comes from that row's own invoice.

Now take a single id A with "print" set to "1". Today its rows are built, the stamp is set, SaveChanges runs and the array goes out. With the new code the split gives a list of one, the same body runs once, the stamp is set if there are rows, and one SaveChanges follows. The rows are the same. The only shift is that PrintedOn is read just before the invoice is loaded instead of just after its rows are converted, which is a negligible difference for a print time.

For the structure, I turn the body that works on one invoice into a loop over ids in a method of its own, GetInvoiceLines, and leave GetList with parsing, saving and writing the response. The alternative is a loop inside GetList's using block, which pushes an already deep method one level deeper and mixes work done per invoice with work done per request. With the split, the variables that describe one invoice, such as date, name and onecost, are declared inside the loop and cannot leak from one invoice to the next.

BoxCount and AllTotalFreight are where a careless version goes wrong. BoxCount is set from response.Count, and response has to remain the list for the current invoice, not the accumulated one. That is why responseBile moves out to the top of the new method while response stays inside the loop. The comment above those two assignments speaks of a total line count that can be read from any row. With several invoices in one array that would mislead, so it now says that the values belong to the row's own invoice.

The choice between box links and notice links is also made once per invoice. One request can therefore return box rows for one invoice and notice rows for another, while a single invoice still never mixes them. I say so in the comment there, because a reader could otherwise take the rule to cover the whole response.

For printing, the loop only assigns the three stamp properties on the tracked invoice, and only when that invoice has rows, as now. GetList calls SaveChanges once, after every invoice has been processed. If a later id is unknown, reading its CreatedOn fails on a null reference just as it does today for a single unknown id, the context is disposed without saving, and no stamp from the batch survives. Entity Framework wraps one SaveChanges call in a transaction, so the stamps also go in together.

I also serialize before saving. Today the save comes first, so a serialization failure leaves the invoice stamped with nothing delivered. JavaScriptSerializer has a default length limit, and a long batch is far more likely to reach it than one invoice is. With the JSON string built first, such a failure leaves everything unstamped. A write to the client can still fail after the save, as it can now, and I don't try to solve that.

The parsing stays strict. A stray comma, as in "A,", yields an empty piece that Guid.Parse rejects with a FormatException, so the whole request fails, which is what the same text does today. Dropping empty pieces quietly could hide a client that lost an id, and on a print run that means a missing invoice. Spaces around an id are harmless because Guid.Parse trims them. One form does stop working: the hexadecimal brace notation for a Guid contains commas itself. I consider it very unlikely that any client sends ids that way, but the pages that call this one should be checked for it.

Distinct handles repeats. If "A,A" arrives, from a double selection or from the same parameter in both the query string and the form, A is returned once. Without that its rows would appear twice, and a client adding up TotalFreight by invoice would double the amount. Distinct on a list yields items in the order they first occur, so the requested order holds. An invoice without rows contributes nothing to the array and is not stamped, and when no invoice has rows the array is still empty and SaveChanges is not called.

The cost grows with the batch, since each invoice is loaded and its links read in turn. Fetching all invoices in one query would save round trips, but the rows would then have to be matched back to their invoices and put back in the requested order. For the handful of invoices a person prints together, I prefer the plain loop. I also assume that each row carries its invoice number, so that a client can split the flat array. That is probably so, and it needs confirming against the row construction before a client relies on it.

A test should first pin the single-id case, with and without "print", comparing the rows and the stamp with what they are today. Next comes a two-invoice request with different line counts, checking the order, BoxCount and AllTotalFreight on each row. A repeated id must give one set of rows. Finally, a print request with one valid and one unknown id must fail and leave the valid invoice unstamped, and a print request where one invoice has no rows must stamp only the other.

@@ -1,10 +1,11 @@
 /*
- * Returns the lines of one invoice as JSON, for the invoice whose id arrives in the "invoid"
- * request parameter. GetList loads the invoice, then builds one InvoicesBox per linked stock-out
- * box. If the invoice has no box links, it builds one per linked stock-out notice instead. It
- * converts each line's amounts, adds them up and writes the list to the response. When "print" is
- * "1" and lines were found, it also stamps the invoice with the current user and time as its
- * printer.
+ * Returns the lines of one or more invoices as one JSON array, for the invoices whose ids arrive,
+ * separated by commas, in the "invoid" request parameter. GetInvoiceLines loads each invoice in
+ * the order asked for, then builds one InvoicesBox per linked stock-out box. If an invoice has no
+ * box links, it builds one per linked stock-out notice instead. It converts each line's amounts
+ * and adds them up, and GetList writes the list to the response. When "print" is "1", every
+ * invoice with lines is also stamped with the current user and time as its printer, and the
+ * stamps of one request are saved together.
  */
 using Mellatec.Web.UI.Pages;
 using System;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Nothing is written when "invoid" is missing or empty, so the page then renders normally.
+        /// Otherwise it holds one invoice id, or several separated by commas. A parameter that is
+        /// repeated in the request arrives here in the same comma-separated form.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,21 +44,52 @@
             }
         }
         /// <summary>
-        /// Everything, the optional print stamp included, runs inside one ErpEntities context,
+        /// Everything, the optional print stamps included, runs inside one ErpEntities context,
         /// which is disposed after the response is ended.
         /// </summary>
         private void GetList(string invoid)
         {
+            // An id that occurs more than once counts once, so no invoice is returned twice.
+            var invoiceIds = invoid.Split(',').Select(p => Guid.Parse(p)).Distinct().ToList();
+            var print = Request.Params["print"] == "1";
             using (var entities = new ErpEntities())
             {
-                var id = Guid.Parse(invoid);
+                var responseBile = this.GetInvoiceLines(entities, invoiceIds, print);
+                var serializer = new JavaScriptSerializer();
+                var result = serializer.Serialize(responseBile);//返回json序列化数据
+                // The stamps are saved in one go, and only once the whole result is ready, so a
+                // failure on any invoice leaves all of them unstamped.
+                if (print && responseBile.Count > 0)
+                {
+                    entities.SaveChanges();
+                }
+                Response.ContentType = "application/json";
+                // Clearing the buffer and then ending the request means the client gets only the
+                // JSON array, which is "[]" when no lines were found.
+                Response.Clear();
+                Response.Write(result);
+                Response.End();
+            }
+        }
+        /// <summary>
+        /// Builds the lines of all given invoices, grouped by invoice in the order of invoiceIds.
+        /// An invoice without lines adds nothing. When print is true, each invoice that has lines
+        /// gets its print stamp here, but saving it is left to the caller.
+        /// </summary>
+        private List<InvoicesBox> GetInvoiceLines(ErpEntities entities, List<Guid> invoiceIds, bool print)
+        {
+            var responseBile = new List<InvoicesBox>();
+            // One time for the whole request, so invoices printed together share it.
+            var printedOn = DateTime.Now;
+            foreach (var id in invoiceIds)
+            {
                 var invoices = entities.Invoices.FirstOrDefault(p => p.InvoiceId == id);  //发票信息
-                var bs = Request.Params["print"];
                 var date = invoices.CreatedOn.ToShortDateString();
                 string name = invoices.CreatedByName;
                 decimal onecost = invoices.TotalFreightAmount;
                 // Box links take precedence: notice links are only read when this list is empty,
-                // so an invoice never mixes the two kinds of line.
+                // so an invoice never mixes the two kinds of line. The choice is made for each
+                // invoice separately, so one request can return both kinds.
                 var ids = entities.Invoices2Boxes.Where(p => p.InvoiceId == invoices.InvoiceId).Select(p => p.BoxId).ToList();
                 List<Guid> noticeIds = new List<Guid>();
                 if (ids.Count() == 0)
@@ -102,7 +136,6 @@
                     }).ToList();
 
                 }
-                var responseBile = new List<InvoicesBox>();
                 if (response.Count > 0)
                 {
                     foreach (var item in response)
@@ -128,31 +161,24 @@
                         item.Other = Mellatec.Api.AmountCurrencyConvert.UnitPrice(item.Other.Value, item.CurrencyCode);
                         // TotalFreight is the sum of the four converted amounts on this line only.
                         item.TotalFreight = item.InterFreight + item.LocalFreight + item.InsureanceFreight + item.Other;
-                        // Every line carries the total line count and the invoice-wide
-                        // TotalFreightAmount, so a client can read them from any row.
+                        // Every line carries the line count and the TotalFreightAmount of its own
+                        // invoice, not of the whole request, so a client can read them from any
+                        // row of that invoice.
                         item.BoxCount = response.Count;
                         item.AllTotalFreight = Mellatec.Api.AmountCurrencyConvert.UnitPrice(onecost, item.CurrencyCode);
                         responseBile.Add(item);
                     }
-                    // The print stamp is saved only inside the non-empty branch, so an invoice
+                    // The print stamp is set only inside the non-empty branch, so an invoice
                     // that produced no lines is never marked printed.
-                    if (bs == "1")
+                    if (print)
                     {
                         invoices.PrintedById = base.User.UserId;
-                        invoices.PrintedOn = DateTime.Now;
+                        invoices.PrintedOn = printedOn;
                         invoices.PrintedByName = base.User.NativeName;
-                        entities.SaveChanges();
                     }
                 }
-                Response.ContentType = "application/json";
-                var serializer = new JavaScriptSerializer();
-                var result = serializer.Serialize(responseBile);//返回json序列化数据
-                // Clearing the buffer and then ending the request means the client gets only the
-                // JSON array, which is "[]" when no lines were found.
-                Response.Clear();
-                Response.Write(result);
-                Response.End();
             }
+            return responseBile;
         }
     }
 }
